Gift placement goes wrong when marks are not laid out one per container. If a container carries two marks, it uses up two gifts of the amount, so another marked container is left without one. If a mark's parent is not a container, placement breaks off with an exception, and marks after it get nothing. A container should count once however many marks it has, and a misplaced mark should simply be passed over. Placing gifts and detaching marks should also not depend on searching the world while it is being changed. Order and limits stay as they are.

The filling method starts from a search for every GiftPlacableMark in the world, narrows the containers it is given to the eligible ones, and then goes from marks to their parents to decide where gifts land. The loop therefore runs once per mark, not once per container. That is correct only if each eligible container carries at most one mark, and nothing in these lines makes that so.

The first consequence is double counting. Suppose the amount is 3 and the marks' parents come out in the order A, A, B, C, all eligible. As long as the second mark still reports A as its parent, the loop takes A with the counter at 3, A again at 2, then B at 1, where the condition breaks. A has used two clones, B one, and C nothing, although three gifts and three marked containers were available. The counter itself is sound; it just counts the wrong thing.

The second consequence is a hard failure. The filter dereferences As<Container>() on every parent, and the comment above it admits that each mark must sit directly under a container. For a parent of another kind that call probably yields null, so reading Adjacency throws. Even if it yielded something usable, the following cast with `as Container` would give null, and reading rc.Content at the top of the loop body would throw instead.

Because the query is lazy, the failure also depends on where the bad mark stands. With parents A, T, B, where T is not a container, and an amount of 2, A gets its gift, the next step evaluates T and throws, and B is never reached. With an amount of 1 the loop breaks after A and the same misplaced mark goes unnoticed. A level could look fine until somebody raises its gift count.

The laziness has a third effect. Each mark's Parent is read only when the loop asks for the next item, by which time the previous turn has disposed that container's attachments. If a mark is itself one of those attachments, which is probable but needs checking in the engine, a second mark on the same container could have lost its parent by the time it is read. So I want the whole choice settled before the first gift is placed.

I split choosing from placing. GetMarkedContainers turns the marks into containers: it takes the parents, keeps those that really are a Container with OfType, and applies Distinct. OfType also drops a null parent, so one step covers both the detached and the misplaced mark. GetContainersToFill then applies the eligibility rules and the amount, and returns a finished list for the loop to walk.

With that, the first example yields A, B, C after Distinct, all three pass, and each gets one gift. In the second, T disappears at OfType, the list is A, B, and both gifts are placed. With one mark per container and every mark directly under a container, OfType and Distinct drop nothing, so the same containers are chosen as now.

The obvious alternative is to walk the eligible containers and ask each whether it carries a mark. That removes duplicates too, but it changes which containers win when there are more of them than gifts, because today the order comes from the marks. Starting from the marks and relying on Distinct, which in practice keeps first occurrences in order, leaves that choice alone. Another option is to climb from a misplaced mark to the nearest enclosing container, but that would put gifts where nobody has clearly asked for them, so I pass such a mark over.

I keep matching by adjacency key rather than comparing the containers themselves. The present lines treat an equal key as the link between a marked container and an eligible one, and whether two containers can ever share a key is a question for the adjacency code. The three eligibility filters move over with the same conditions in the same order, so what counts as eligible does not shift.

The limit becomes Take(amountToPlace) on the deduplicated list, so the post-decrement and the comment explaining it have no job left. The bounds agree: an amount of 3 gives at most three containers, an amount of 1 gives one, and a shorter list ends the loop early. Zero and negative amounts still return at the guard above the search, before any of this runs.

One small side effect is that the gift template is now loaded only once there is at least one container to fill. At present it is loaded and set to idle as soon as both some mark and some eligible container exist, even when no mark belongs to an eligible one. Nothing is cloned in that case, so skipping the load loses no gift.

The stopping side has a related weakness. RemoveMarks walks the search result while setting Parent to null on what it finds. If the search is a lazy walk of the tree, which I have to assume is possible, detaching a mark alters the structure being walked and could skip marks or throw. Taking the result into a list first makes it safe either way, and costs only one short-lived list. The header comment also needs a sentence on repeated and misplaced marks, since it describes who receives a gift.

Tests should pin down four things: two marks on one container with enough other marked containers, where every gift lands in a different one; a mark under a non-container placed between two good marks, where both good ones are filled; more marked containers than gifts, where the first ones in mark order win; and a stop after a start, where no mark remains attached. A plain layout with one mark per container belongs beside them, to show that ordinary levels keep their placement.

@@ -2,6 +2,8 @@
  * On start, puts clones of a gift tile loaded from a template into containers of the current
  * level's stage. On stop, it detaches every GiftPlacableMark in the world. A container receives a
  * gift only if it carries a mark, is not destroyed, is fully adjacent and has supporter content.
+ * A container that carries several marks still counts once, and a mark that does not sit directly
+ * under a container is passed over.
  * Containers set aside for gifts are filled first with the stage total when the stage asks for
  * that order; other containers then get the remaining count.
  */
@@ -47,13 +49,50 @@
 		void RemoveMarks()
         {
 	        // Setting Parent to null detaches each mark from its container, so the marks do not
-	        // stay behind after the component stops.
-	        var markableObjects = (GameEngine.Instance.RootNode as World).FindGameObjects<GiftPlacableMark>();
+	        // stay behind after the component stops. The marks are listed first, because detaching
+	        // one changes the tree that the search walks.
+	        var markableObjects = (GameEngine.Instance.RootNode as World)
+		        .FindGameObjects<GiftPlacableMark>()
+		        .ToList();
 
 	        if (!markableObjects.Any()) return;
 	        foreach (var markableObject in markableObjects)
 		        markableObject.Parent = null;
         }
+
+		List<Container> GetMarkedContainers()
+		{
+			// A mark counts only for the container it sits directly under. OfType passes over marks
+			// whose parent is missing or is something else, and Distinct keeps a container that
+			// carries several marks from being taken more than once.
+			return (GameEngine.Instance.RootNode as World)
+				.FindGameObjects<GiftPlacableMark>()
+				.Select(x => x.Parent)
+				.OfType<Container>()
+				.Distinct()
+				.ToList();
+		}
+
+		List<Container> GetContainersToFill(IEnumerable<Container> containers, int amountToPlace)
+		{
+			var markedContainers = GetMarkedContainers();
+
+			if (markedContainers.Count == 0) return markedContainers;
+
+			var adjacencyKeysForAffectedContainers = containers
+				.Where(x => SystemUtility.IsNotNullOrDestroyed(x))
+				.Where(x => x.Adjacency.IsFullyAdjacent)
+				.Where(x => x.Content.IsSupporter)
+				.Select(x => x.Adjacency.Key)
+				.ToList();
+
+			// The order of the marks decides which containers are filled when there are more of
+			// them than gifts. Each container is listed once, so the amount counts containers.
+			return markedContainers
+				.Where(x => adjacencyKeysForAffectedContainers.Contains(x.Adjacency.Key))
+				.Take(amountToPlace)
+				.ToList();
+		}
 
         protected void PlaceGifts(Stage stage)
 		{
@@ -71,33 +110,17 @@
 		{
 			if (amountToPlace <= 0) return;
 
-			var markableObjects = (GameEngine.Instance.RootNode as World).FindGameObjects<GiftPlacableMark>();
+			// The containers are settled in full before the first gift is placed, because placing
+			// one disposes the container's attachments and may change what a search for marks finds.
+			var containersToFill = GetContainersToFill(containers, amountToPlace);
 
-			if (!markableObjects.Any())
-				return;
-			
-			var affectedContainers = containers
-				.Where(x => SystemUtility.IsNotNullOrDestroyed(x))
-				.Where(x => x.Adjacency.IsFullyAdjacent)
-				.Where(x => x.Content.IsSupporter);
-			
-			if (!affectedContainers.Any()) return;
+			if (containersToFill.Count == 0) return;
 			
 			var gift = GameEngine.Instance.LoadTemplate(giftTemplateName) as Tile;
 			
 			gift.PlayIdle();
 			
-			var adjacencyKeysForAffectedContainers = affectedContainers.Select(rc => rc.Adjacency.Key).ToList();
-			
-			// Each mark's parent is treated as its container, and As<Container>() is dereferenced
-			// on every parent, so each mark must sit directly under a container.
-			var markableObjectParents = markableObjects.Select(x => x.Parent);
-			
-			markableObjectParents = markableObjectParents.Where(x => adjacencyKeysForAffectedContainers.Contains(x.As<Container>().Adjacency.Key));
-			
-			var markedContainers = markableObjectParents.Select(x => x as Container);
-
-			foreach (var rc in markedContainers)
+			foreach (var rc in containersToFill)
 	        {
 		        var gameObjectDuplicate = (Tile)gift.Clone();
 		        var pos3dDuplicate = rc.Content.Pos3d;
@@ -120,11 +143,6 @@
 			        var attachment = rc.Attachments[i];
 			        attachment.Dispose();
 		        }
-
-		        // The post-decrement compares the old count. With amountToPlace 3, the first
-		        // container sees 3, the second 2, and the third 1 and breaks, so at most 3 gifts
-		        // are placed. Fewer marked containers simply end the loop sooner.
-		        if (amountToPlace-- <= 1) break;
 	        }
 		}
 
